Saving progress is fragile. Each save truncates pS16.xml before the new contents are written, so if the game is killed or the phone dies during a save, the file is left empty or cut off. On the next launch, reading that file throws out of Awake. The player's best score and unlocked level are then lost for good, because the next save writes the defaults over them. Saving should never destroy the last good save, and a damaged save file should fall back to the most recent readable state instead of failing. The save format must stay as it is.

Today `SaveToFile` opens the one and only save path with `FileMode.Create`. That truncates the existing file straight away, and only afterwards does `serializer.Serialize` write the new contents. Between those two moments the only copy of the player's progress is an empty or half-written file. If the process is interrupted there, nothing else remains. If `Serialize` itself throws, the stream is not even closed, because nothing wraps it.

`LoadFromFile` does not handle such a file either. When `File.Exists` is true it deserializes with no catch, only a `finally` that closes the reader and the stream. A truncated or malformed document makes `Deserialize` throw an `InvalidOperationException`, and that exception leaves `LoadFromFile` and therefore `Awake`. Another case is a document that parses but whose root is not a `SaveData`. In that case `Deserialize` throws the same `InvalidOperationException`, because the root element is not the expected one. In both cases `Awake` has already set the defaults before calling `LoadFromFile`, so the singleton lives on with `poziom` at 1, both sounds on and `rekord` at 0. The next call to `SaveToFile` then writes those values over whatever was left.

Take a concrete case. The player has saved `rekord` 321, `poziom` 4 and `muzaJest` false. A later save is interrupted right after the truncation. Under the present lines the next start finds a zero-byte file and `Deserialize` throws. The fields are left at 1, true, true and 0, and the first save after that makes the loss permanent. Under the new lines the same start finds the main file unreadable and tries the other candidates. It recovers 321, 4 and false from the backup, or from the completed temporary file if the write got that far.

I want two things. Writing must never put the last good save at risk. Reading must pick the newest readable copy and otherwise leave the defaults alone without throwing. The file name pS16.xml, the `MonsterCollection` root and the four serialized fields stay exactly as they are, so existing installs load as before.

For writing I serialize into a sibling file, pS16.xml.tmp, and close it in a `finally`. The main file is not touched until that temporary file is complete. Then the current main file is copied to pS16.xml.bak and deleted, and the temporary file is moved into its place. A move within one directory is a rename, so the main path either holds the old complete file, holds the new complete file, or is briefly absent. It never holds a partial document. I considered `File.Replace`, which does the swap and the backup in one call, but its support on mobile runtimes is uneven. Copy, delete and move use only calls that are certainly available.

One detail in the backup step matters. If the current main file is itself unreadable, for example left over from the old truncating code, copying it over the backup would destroy the one good copy. So I only refresh the backup when the main file actually deserializes. Otherwise the existing backup stays, and the broken main file is simply deleted and replaced.

For reading I move the body of `LoadFromFile` into a small helper that takes a path. It returns the deserialized `SaveData`, or null when the file is missing or `Deserialize` reports an `InvalidOperationException`, which is how the serializer wraps malformed XML. The reader settings, `DtdProcessing.Prohibit` and a null `XmlResolver`, move along unchanged, together with their comment. The reader is still closed before the stream. A document that parses but is not a `SaveData` also comes back as null through the same catch, so the caller has a single null check.

`LoadFromFile` then tries the three paths in order. The main file comes first. The temporary file comes second, because if it is readable while the main file is not, the write got as far as deleting the old main file but not as far as the move, and so the temporary file is the newest data. The backup comes last. A temporary file left by a write that was interrupted mid-serialization is truncated XML, so it fails to parse and the backup wins, as it should. If none of them yields data, the method returns and the defaults from `Awake` stand. That matches what happens today when no file exists at all.

I keep the paths behind small read-only properties built from `Application.persistentDataPath`. Unity does not allow that call in a field initializer of a `MonoBehaviour`, and this also avoids spelling the concatenation in five places. The exception type is written as `System.InvalidOperationException` rather than adding `using System;`. With `UnityEngine` in scope, a blanket `System` import could make names like `Object` or `Random` ambiguous for anyone who edits the file later.

Several edge cases remain. On the very first save there is no main file, so the backup step is skipped and the temporary file is simply moved into place. A leftover temporary file from an earlier crash is harmless, because `FileMode.Create` truncates it on the next save. If `Serialize` throws, the exception still reaches the caller as before, but the main file and the backup are intact and the temporary stream is closed. An `IOException` from opening a file is not caught, because that is a different problem from damaged contents and behaves as it does today. The duplicate instance that `Awake` destroys still calls `LoadFromFile`, which is harmless; it only reads.

Callers do not change. They read and write `rekord`, `poziom`, `muzaJest`, `dzwiekJest` and the in-memory counters, and call `SaveToFile` with no arguments. With no file present, a fresh instance still reports `poziom` 1 with both sounds on. Saving 321, 4, false and reloading still returns those values, and only one `ZapisGry` object survives. I also update the comments in the class summary and in `Awake` that would otherwise describe the old behaviour.

A test should pin down several things. After two saves, the backup holds the first state and the main file holds the second. Truncating the main file to zero bytes and loading gives the backup's values without an exception. Deleting the main file while leaving a complete temporary file loads the temporary file's values. With a garbage main file and no other files, the defaults 1, true, true apply. A garbage main file must not overwrite an existing good backup on the next save.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Persistent singleton holding the session state and the settings, best score and unlocked level
-/// that go to pS16.xml.
+/// that go to pS16.xml. Saves are written to a temporary file first and the previous save is kept
+/// as pS16.xml.bak, so an interrupted save never leaves the game without readable progress.
 /// </summary>
 public class ZapisGry : MonoBehaviour
 {
@@ -26,6 +27,25 @@
     public int poziom;
     public bool koniec;
 
+    // Nazwa pliku zapisu; kopia zapasowa i plik tymczasowy leżą obok niego.
+    const string NazwaPliku = "/pS16.xml";
+
+    // persistentDataPath can't be read in a field initializer, so the paths are built on demand.
+    string SciezkaZapisu
+    {
+        get { return Application.persistentDataPath + NazwaPliku; }
+    }
+
+    string SciezkaKopii
+    {
+        get { return SciezkaZapisu + ".bak"; }
+    }
+
+    string SciezkaTymczasowa
+    {
+        get { return SciezkaZapisu + ".tmp"; }
+    }
+
     void Awake()
     {
         // The first instance survives scene loads; any later copy from a reloaded scene is
@@ -40,7 +60,7 @@
             Destroy(gameObject);
         }
 
-        // Defaults apply when no save file exists; LoadFromFile overwrites them otherwise.
+        // Defaults apply when no readable save file exists; LoadFromFile overwrites them otherwise.
         muzaJest = true;
         dzwiekJest = true;
         poziom = 1;       // domyślnie pierwsza mapa odblokowana
@@ -58,55 +78,100 @@
         // stay in memory only.
         XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
 
-        // FileMode.Create truncates any existing file, so each save fully replaces the previous
-        // one.
-        FileStream stream = new FileStream(Application.persistentDataPath + "/pS16.xml", FileMode.Create);
-
         SaveData newPfs = new SaveData();
         newPfs.muzaJest = muzaJest;
         newPfs.dzwiekJest = dzwiekJest;
         newPfs.rekord = rekord;
         newPfs.poziom = poziom;
-        serializer.Serialize(stream, newPfs);
-        stream.Close();
+
+        // The new state goes to a temporary file first, so an interrupted write never touches the
+        // file the game loads from. FileMode.Create also clears a leftover from an earlier crash.
+        FileStream stream = new FileStream(SciezkaTymczasowa, FileMode.Create);
+        try
+        {
+            serializer.Serialize(stream, newPfs);
+        }
+        finally
+        {
+            stream.Close();
+        }
+
+        // The previous save becomes the backup only if it is readable, so a damaged main file
+        // never replaces a good backup. Then the finished temporary file takes the main file's
+        // place; if the game stops in between, LoadFromFile still finds the temporary file or
+        // the backup.
+        if (File.Exists(SciezkaZapisu))
+        {
+            if (WczytajPlik(SciezkaZapisu) != null)
+            {
+                File.Copy(SciezkaZapisu, SciezkaKopii, true);
+            }
+            File.Delete(SciezkaZapisu);
+        }
+        File.Move(SciezkaTymczasowa, SciezkaZapisu);
     }
 
     public void LoadFromFile()
     {
-        // przypisanie wartości do zmiennych  
-        //  jeśli plik istnieje
-        if (File.Exists(Application.persistentDataPath + "/pS16.xml"))
+        // przypisanie wartości do zmiennych z najnowszego czytelnego pliku:
+        // najpierw główny plik, potem ukończony plik tymczasowy, na końcu kopia zapasowa
+        SaveData newPfs = WczytajPlik(SciezkaZapisu);
+        if (newPfs == null)
         {
-            // tworzenie obiektu, który przechrowa dane z pliku
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+            newPfs = WczytajPlik(SciezkaTymczasowa);
+        }
+        if (newPfs == null)
+        {
+            newPfs = WczytajPlik(SciezkaKopii);
+        }
 
-            // otwarcie pliku
-            FileStream stream = new FileStream(Application.persistentDataPath + "/pS16.xml", FileMode.Open);
-            // DTDs are refused and no external resolver is set, so the save file cannot pull in
-            // outside entities while being read.
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.DtdProcessing = DtdProcessing.Prohibit;
-            settings.XmlResolver = null;
-            XmlReader reader = XmlReader.Create(stream, settings);
+        // No readable save exists: the defaults set in Awake stay.
+        if (newPfs == null)
+        {
+            return;
+        }
 
-            // zapisz do obiektu SaveData - wartości zmiennych z pliku
-            SaveData newPfs;
-            try
-            {
-                newPfs = serializer.Deserialize(reader) as SaveData;
-            }
-            finally
-            {
-                // The reader is closed before the stream it wraps, also when the file can't be read.
-                reader.Close();
-                stream.Close();
-            }
+        // przypisz wartości zmiennych z pliku do aktualnych zmiennych
+        muzaJest = newPfs.muzaJest;
+        dzwiekJest = newPfs.dzwiekJest;
+        rekord = newPfs.rekord;
+        poziom = newPfs.poziom;
+    }
 
-            // przypisz wartości zmiennych z pliku do aktualnych zmiennych
-            muzaJest = newPfs.muzaJest;
-            dzwiekJest = newPfs.dzwiekJest;
-            rekord = newPfs.rekord;
-            poziom = newPfs.poziom;
+    // Returns the save stored at sciezka, or null when the file is missing or not a readable save.
+    SaveData WczytajPlik(string sciezka)
+    {
+        if (!File.Exists(sciezka))
+        {
+            return null;
+        }
+
+        // tworzenie obiektu, który przechrowa dane z pliku
+        XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+
+        // otwarcie pliku
+        FileStream stream = new FileStream(sciezka, FileMode.Open);
+        // DTDs are refused and no external resolver is set, so the save file cannot pull in
+        // outside entities while being read.
+        XmlReaderSettings settings = new XmlReaderSettings();
+        settings.DtdProcessing = DtdProcessing.Prohibit;
+        settings.XmlResolver = null;
+        XmlReader reader = XmlReader.Create(stream, settings);
+
+        try
+        {
+            return serializer.Deserialize(reader) as SaveData;
+        }
+        catch (System.InvalidOperationException)
+        {
+            // Deserialize reports empty, truncated or malformed XML this way.
+            return null;
+        }
+        finally
+        {
+            // The reader is closed before the stream it wraps, also when the file can't be read.
+            reader.Close();
+            stream.Close();
         }
     }
 
